The QQ link popup slides its link box in, but when the player taps the background or picks a link the whole panel vanishes in a single frame. The exit should mirror the entrance: the box slides back to where it started, and then the panel closes. Chosen links must still open immediately. If the box has not appeared yet, closing stays instant. Once dismissal has begun, further taps should do nothing and a late link response must not bring the box back. Closing must also work while game time is paused. Callers will notice that the panel closes slightly later than it does now.

The popup has a proper entrance and no exit. QQUrlDoToween activates m_Tran_QQUrl and tweens its anchored position over 0.2 seconds with Ease.OutSine. The background button, however, is wired straight to Close, and each of the three link handlers calls Close right after OpenURL. The box arrives with motion and disappears without any, which looks unfinished on a popup whose only visual behaviour is that slide.

The cause is simply that dismissal has no step of its own. Close is the inherited way to end the panel, and nothing in these handlers moves the box first. The fix is therefore a single dismissal path, used by the background and the links alike, that plays the slide in reverse and calls Close when it finishes.

The first thing it needs is a place to slide back to. On scaled UIs OnShow puts the box at (608.0, 54.3), but otherwise the starting position comes from whatever the prefab holds, and I don't want to copy a guessed number into code. I record anchoredPosition in OnShow after the scaled placement, before any slide can begin. That gives the right return position in both layouts and follows the prefab if somebody moves the box there.

The resting heights are now needed in two places, because the way back has to know how far the box came in. I give -121.8 and -132.79 names, along with the 0.2 second duration, and let one small method pick the height by NeedsMainUIScale. The entrance keeps its x, its targets, its duration and its easing.

Take a scaled UI with the box at rest at y = -121.8. Today a background tap closes the panel with the box still sitting at -121.8. With the new path the same tap starts a slide from -121.8 to 54.3 lasting the full 0.2 seconds, and Close runs when it completes. I use Ease.InSine for the exit so that it accelerates away, as the counterpart of the decelerating entrance.

A tap can also land while the box is still coming in. A fixed 0.2 seconds would make a box that has barely moved creep back, so I scale the time by the part of the distance already covered. At y = -33.75 on a scaled UI the box has covered 88.05 of 176.1 units, which is half, so the return takes 0.1 seconds. Today that tap closes the panel mid-slide. Mathf.InverseLerp suits this because it accepts a range that runs downwards and clamps the result.

The present code deals with overlapping slides by pausing the old tween and then overwriting tw5. That stops the movement, but the paused tween is still alive and nothing in the method holds it any longer. Now that one tween carries a completion callback that closes the panel, I want a replaced slide to be properly over. Killing it before starting the next achieves that, and Kill without arguments doesn't run the completion callback. Both directions go through one helper, so the rule lives in one place.

There is a period when no box exists to slide. The header comment says the links may have to be fetched from the web first, and the box comes in only when the JSON arrives. If the player taps the background before then, waiting on an invisible animation would be pointless, so the panel closes at once, as it does now. I track this with a flag set by QQUrlDoToween rather than by reading the object's active state, since that state also depends on how the prefab was saved.

Giving dismissal a duration opens a window that didn't exist before: the buttons stay live while the box leaves. Without protection a double tap on the group button would open the URL twice, and a second background tap would restart the exit. A closing flag set on the first dismissal makes both do nothing. The link path checks it before OpenURL, so only the first choice counts.

The same flag matters in QQUrlDoToween. If a response arrives after dismissal has started, sliding the box in would kill the outgoing tween together with its callback, and the panel would stay open against the player's wish. Returning early there prevents that. Both flags are reset in OnShow, because UIManager.GetUIPanel probably hands back the same instance on a later Open, and a stale closing flag would then block the box for good.

Waiting for a tween before closing also introduces a dependency on time. DOTween follows Time.timeScale by default, so with the game paused at zero the exit would never finish and the popup could not be dismissed, whereas Close works today regardless. I run the exit on unscaled time. I leave the entrance on its present time setting, because nothing about dismissal requires changing it.

For the links, OpenURL still happens immediately on the tap and the slide follows. Delaying it until the box is gone would make the tap feel unresponsive. The three handlers differ only in their dictionary key, so they share one method that checks the flag, opens the URL and begins dismissal. A missing key still throws KeyNotFoundException from the indexer before dismissal begins, so the panel stays open in that case just as it does now.

The alternative would be to make Close itself animated. I avoid that because Close is inherited, and other code may probably call it expecting the panel to go away right then. MapSidebarPanel opens this popup with Open and is unaffected by the choice. If the panel is destroyed from elsewhere during the exit, the header says tw5 is killed on destroy, so the pending completion goes with it. The completion method clears tw5 before calling Close, so teardown has no finishing tween left to kill.

Tests should pin down that a background tap with the box shown leaves the panel open until the slide ends and then closes it, that a tap before the box appears closes it immediately, and that two quick taps on a link open one URL. A dismissal at zero time scale and a link response during the exit deserve cases too. ActivityTests already obtains this panel, so I still have to check whether anything there taps a button and expects the panel to be gone in the same frame; such a case would need to wait out the slide.

@@ -3,7 +3,9 @@
  * LoginManager.QQUrlDic; the background button only closes it. RefreshUi slides the link box in at
  * once when the dictionary already has entries. Otherwise it requests the links from the web,
  * shows a loading overlay with a 5-second timeout, and slides the box in when the JSON arrives.
- * The slide tween is kept in tw5 so it can be paused before a restart and killed on destroy.
+ * Dismissing the popup slides the box back to where it started and then closes the panel; if the box
+ * was never shown, the panel closes at once.
+ * The slide tween is kept in tw5 so it can be killed before another slide starts and on destroy.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +16,12 @@
 public class QQUrlPanel : UIPanel,IUIGeneral
     {
         public const string RESPATH = "assets/res/prefabs/ui/panels/chatpanel/qqurlpanel.prefab";
+
+        // Seconds taken by a slide over the full distance.
+        private const float SLIDE_TIME = 0.2f;
+        // anchoredPosition.y of the link box once it has slid in.
+        private const float SHOWN_Y = -132.79f;
+        private const float SHOWN_Y_SCALED = -121.8f;
 
         #region 界面组件
         public ReferenceCollector collector;
@@ -68,17 +76,33 @@
         /// 动画
         /// </summary>
         private Tween tw5;
+        /// <summary>
+        /// 滑入前的初始位置,关闭时滑回这里
+        /// </summary>
+        private Vector2 hiddenPosi;
+        /// <summary>
+        /// 是否已经开始滑入
+        /// </summary>
+        private bool isBoxShown;
+        /// <summary>
+        /// 是否正在关闭
+        /// </summary>
+        private bool isClosing;
         override protected void OnShow()
         {
             // On scaled UIs the box is rescaled and repositioned here; the slide in QQUrlDoToween
-            // keeps this x.
+            // keeps this x, and a dismissed box slides back to this position.
             if (AppManager.NeedsMainUIScale())
             {
                 m_Tran_QQUrl.transform.localScale = AppManager.ScaleUI;
                 m_Tran_QQUrl.anchoredPosition = new Vector2(608.0f, 54.3f);
             }
+            // Recorded after the placement above and before any slide moves the box.
+            hiddenPosi = m_Tran_QQUrl.anchoredPosition;
+            isBoxShown = false;
+            isClosing = false;
             //UI事件
-            m_Btn_Bg.onClick.AddListener(Close);
+            m_Btn_Bg.onClick.AddListener(SlideOutAndClose);
             //客服群
             m_Btn_Group.onClick.AddListener(OnClickGroupCallback);
             //客服
@@ -125,32 +149,63 @@
         /// </summary>
         private void QQUrlDoToween()
         {
-            // Pausing any running slide first stops two tweens from driving the position at once.
-            tw5?.Pause();
+            // A link response that arrives during dismissal must not bring the box back.
+            if (isClosing)
+            {
+                return;
+            }
+            isBoxShown = true;
          
             m_Tran_QQUrl.gameObject.SetActive(true);
-            Vector2 newPosi;
-            if (AppManager.NeedsMainUIScale())
-            {
-                // Only y changes: the target is -121.8 on scaled UIs and -132.79 otherwise,
-                // tweened over 0.2 seconds.
-                newPosi = new Vector2(m_Tran_QQUrl.anchoredPosition.x, -121.8f);
-            }
-            else
-            {
-                newPosi = new Vector2(m_Tran_QQUrl.anchoredPosition.x, -132.79f);
-            }
-            tw5 = m_Tran_QQUrl.DOAnchorPos(newPosi, 0.2f).SetEase(Ease.OutSine);
+            // Only y changes on the way in.
+            SlideBox(new Vector2(m_Tran_QQUrl.anchoredPosition.x, GetShownY()), SLIDE_TIME, Ease.OutSine);
+        }
+        /// <summary>
+        /// 滑入后的纵坐标
+        /// </summary>
+        private float GetShownY()
+        {
+            return AppManager.NeedsMainUIScale() ? SHOWN_Y_SCALED : SHOWN_Y;
+        }
+        private Tween SlideBox(Vector2 posi, float time, Ease ease)
+        {
+            // Killing any running slide first stops two tweens from driving the position at once.
+            tw5?.Kill();
+            tw5 = m_Tran_QQUrl.DOAnchorPos(posi, time).SetEase(ease);
+            return tw5;
+        }
+        /// <summary>
+        /// 滑出后关闭界面
+        /// </summary>
+        private void SlideOutAndClose()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            // Without links there is no box on screen to wait for.
+            if (!isBoxShown)
+            {
+                Close();
+                return;
+            }
+            // A box caught halfway in needs only half the time to get back.
+            var covered = Mathf.InverseLerp(hiddenPosi.y, GetShownY(), m_Tran_QQUrl.anchoredPosition.y);
+            // Unscaled time, so the panel still closes while the game is paused.
+            SlideBox(hiddenPosi, SLIDE_TIME * covered, Ease.InSine).SetUpdate(true).OnComplete(OnSlideOutComplete);
+        }
+        private void OnSlideOutComplete()
+        {
+            tw5 = null;
+            Close();
         }
         /// <summary>
         /// 点击客服群
         /// </summary>
         private void OnClickGroupCallback()
         {
-            // The key must exist in the fetched dictionary, because the Dictionary indexer throws
-            // KeyNotFoundException when it is missing.
-            PlatformBridge.OpenURL(Manager<LoginManager>.Instance.QQUrlDic["qq_group"]);
-            Close();
+            OpenLinkAndClose("qq_group");
         }
 
     /// <summary>
@@ -158,8 +213,7 @@
     /// </summary>
     private void OnClickSupportCallback()
     {
-        PlatformBridge.OpenURL(Manager<LoginManager>.Instance.QQUrlDic["qq_support"]);
-        Close();
+        OpenLinkAndClose("qq_support");
     }
 
     /// <summary>
@@ -167,8 +221,23 @@
     /// </summary>
     private void OnClickGuideCallback()
     {
-        PlatformBridge.OpenURL(Manager<LoginManager>.Instance.QQUrlDic["qq_guide"]);
-        Close();
+        OpenLinkAndClose("qq_guide");
     }
 
+    /// <summary>
+    /// 打开链接并关闭界面
+    /// </summary>
+    private void OpenLinkAndClose(string key)
+    {
+        // The buttons stay clickable during the slide out; only the first choice counts.
+        if (isClosing)
+        {
+            return;
+        }
+        // The key must exist in the fetched dictionary, because the Dictionary indexer throws
+        // KeyNotFoundException when it is missing.
+        PlatformBridge.OpenURL(Manager<LoginManager>.Instance.QQUrlDic[key]);
+        SlideOutAndClose();
+    }
+
 }
